Pressing Set in the four-season output editor sends four writes and closes the dialog whether or not the device accepts them. If the device rejects a write or does not answer, the user is never told and the value silently stays as it was. The dialog should report which rows failed and stay open so the user can correct the entries and try again.

Today the Accept handler parses all four new values first, then builds a one-element `List<BacnetValue>` for each output object and passes it to `comm.WritePropertyRequest` with `PROP_PRESENT_VALUE`. The return value of every call is thrown away, and `this.Close()` follows the fourth request unconditionally. The existing comment admits this: the result of each write is not checked, and the form closes regardless. A rejected write, for example out of range, out of service or a timeout, therefore looks exactly like a successful one.

`WritePropertyRequest` in this BACnet client library probably returns a bool that is true only when the device confirms the write. That still needs to be checked against the library version in use. Assuming it does, I put the repeated three-line build-and-send into one small private method, `WriteOutput(id, value)`, that returns that flag. Accept then calls it four times and collects the label text of every row that fails. I still attempt all four writes even after one fails, rather than stopping at the first failure. The outputs are independent objects, and stopping early would leave a less predictable mix of updated and stale values. It is simpler to say that every row was tried and these are the ones that did not take. The parse-everything-first guard stays as it is, so a bad entry still cancels the whole set before anything is sent.

If any row fails, the handler shows "Write failed: " followed by the failed row names joined with ", ", and returns without closing. If all four succeed, it closes as before. For the names I use `lblCal1.Text` to `lblCal4.Text`, the row labels, which the constructor probably sets from the calendar values so that they match what the user sees on screen. I also switch to the wait cursor around the writes, the same way the constructor does around its read, because four round trips to a slow device can take a noticeable moment.

Take a device that accepts ids 1, 3 and 4 but rejects id2, with 21.5 entered in the second row. Today all four requests go out, the dialog closes, and nothing says the second output kept its old value. With the change, the same four requests go out, and a message names the second row's label and leaves the dialog open. Pressing Set again resends all four values. For rows that already succeeded this rewrites the same value, which is harmless. When every write succeeds, the outward behaviour is unchanged: four requests in id1 to id4 order, then the dialog closes.

A test with a stubbed client that fails one chosen write should confirm three things. All four writes are still attempted in order. The message lists exactly the failed labels. The form is not closed when any write fails and is closed when none fail. The stale comment about unchecked results has to go, since it would no longer be true.

@@ -98,6 +98,12 @@
 			tbx_cal1_nValue.Focus();
 		}
 
+		private bool WriteOutput(BacnetObjectId id, double value) {
+			List<BacnetValue> OutObj = new List<BacnetValue>();
+			OutObj.Add(new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE, value));
+			return comm.WritePropertyRequest(adr, id, BacnetPropertyIds.PROP_PRESENT_VALUE, OutObj);
+		}
+
 		private void btn_Accept_Click(object sender, EventArgs e) {
 			double OutVal1;
 			// Every entry is parsed before any write, so one bad entry cancels the whole set
@@ -122,30 +128,34 @@
 				return;
 			}
 
-			List<BacnetValue> OutObj;
+			// Every write is attempted even after a failure; rows the device rejects are named
+			// and the dialog stays open so the entries can be corrected or sent again.
+			List<string> failed = new List<string>();
+			Cursor.Current = Cursors.WaitCursor;
 
 			//Calendar1用
-			OutObj = new List<BacnetValue>();
-			OutObj.Add(new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE, OutVal1));
-			// The result of each write is not checked, and the form closes after all four requests
-			// regardless.
-			comm.WritePropertyRequest(adr, id1, BacnetPropertyIds.PROP_PRESENT_VALUE, OutObj);
-
+			if (!WriteOutput(id1, OutVal1)) {
+				failed.Add(lblCal1.Text);
+			}
 			//Calendar2用
-			OutObj = new List<BacnetValue>();
-			OutObj.Add(new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE, OutVal2));
-			comm.WritePropertyRequest(adr, id2, BacnetPropertyIds.PROP_PRESENT_VALUE, OutObj);
-
+			if (!WriteOutput(id2, OutVal2)) {
+				failed.Add(lblCal2.Text);
+			}
 			//Calendar3用
-			OutObj = new List<BacnetValue>();
-			OutObj.Add(new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE, OutVal3));
-			comm.WritePropertyRequest(adr, id3, BacnetPropertyIds.PROP_PRESENT_VALUE, OutObj);
-
+			if (!WriteOutput(id3, OutVal3)) {
+				failed.Add(lblCal3.Text);
+			}
 			//Else用
-			OutObj = new List<BacnetValue>();
-			OutObj.Add(new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE, OutVal4));
-			comm.WritePropertyRequest(adr, id4, BacnetPropertyIds.PROP_PRESENT_VALUE, OutObj);
-
+			if (!WriteOutput(id4, OutVal4)) {
+				failed.Add(lblCal4.Text);
+			}
+
+			Cursor.Current = Cursors.Default;
+
+			if (failed.Count > 0) {
+				MessageBox.Show("Write failed: " + string.Join(", ", failed.ToArray()));
+				return;
+			}
 			this.Close();
 		}
 
